Thumbnail items show their state poorly. A disabled item gets the system's disabled text color as its background while its label stays at full strength, so it looks like a highlighted block, not an inactive entry. Hovering always flashes pale blue with black text, which is glaring on a dark theme. State colors are also missing on a freshly laid out item, and the list-mode add button never gets them. Disabled items should keep the normal background with a faded label, hover should suit dark backgrounds, and both controls should show the right colors from the start. Hover on light backgrounds stays as it is.

The color choice for an item sits in SetItemBackgroundColors, and it knows three states: enabled and hovered, enabled at rest, and disabled. The resting state is sound. On Windows it takes the theme's list background and the RDK text color, elsewhere the system control colors. The other two states are where the look goes wrong, and there is also a gap in when the method runs and which control it reaches.

The disabled branch assigns SystemColors.DisabledText to BackgroundColor. That is a color meant for glyphs, used here as a fill. At the same time TextColor gets exactly the color an enabled item at rest gets. So the part that ought to fade, the label, does not fade, and the part that ought to stay quiet, the background, changes. In a list of mixed items the disabled ones stand out most, which is the opposite of what a user expects.

The hover branch hard-codes Colors.AliceBlue with Colors.Black. On a white list that is a gentle tint. On a dark list it is a jump from nearly black to nearly white under the pointer, and moving across a grid makes each tile flash in turn. The resting background already follows the theme, so hover is the one enabled state that ignores it.

The third gap is timing. The method returns early while m_image is null, and the layout code finishes by assigning Content without applying any colors. Any state set before the image exists is therefore skipped, and the layout does not catch it up. A fresh image of an enabled item keeps whatever colors it starts with until Enabled is set or the pointer has passed over it once, after which it settles on the resting colors. If those two differ, the item changes its resting look for good after the first hover.

The last gap is the add button. The layout code puts an AddButtonEx in the row in place of the image, but it is only a local variable there, so the color code has nothing to reach it by. It colors m_image, which is not in the layout in that case, and the visible control shows no state at all. I keep the button in a field, and the color method gives it the same background as the image. I set only BackgroundColor on it, because that belongs to every Eto control, whereas I would have to check whether AddButtonEx has a text color of its own.

For the disabled state I consider simply swapping the roles: resting background, and DisabledText as the label color. That works where the system palette and the application theme agree. On Windows, though, the resting colors come from the theme and not from SystemColors, so a system gray may sit badly on a themed background. Fading the item's own text color halfway toward its own background follows any theme, and it needs no new color from anywhere.

For hover I want light themes to look exactly as they do now, so AliceBlue with black text stays whenever the resting background is light. When it is dark, I lift the background 15 percent of the way to white and keep the resting text color. Dark means a weighted brightness below 0.5, with the usual weights of 0.299, 0.587 and 0.114 for red, green and blue. A value of exactly 0.5 counts as light and so keeps today's look. Testing the color itself, and not a theme name, means one rule serves Windows and macOS.

Take a dark list background of 32, 32, 32 with white text. Hovering today gives a background of 240, 248, 255 and black text. Under the new rule the brightness is about 0.125, so the background becomes about 65, 65, 65 and the text stays white. The tile is clearly lifted but remains part of the dark list. With a white background the brightness is 1, and the hover result is AliceBlue and black, as before.

Now take a disabled item on a white background with black text. Today its background is whatever DisabledText is on that system, and the label is still black. Afterwards the background is white and the label is a mid gray of about 128. On the dark example with white text the disabled label lands near 144 on a background of 32, still readable and visibly weaker than the enabled one.

Order matters in the rewritten method. The disabled check comes first, so a disabled item under the pointer still ignores hover, as it does now. If the item is enabled again while the hover flag is still set, the next color pass shows hover, which is right because the pointer is there. The HoverBackground setter keeps its change check and goes on calling the same method; only its comment needs to say that the resting background now counts too.

The layout code can run more than once for one item, since the old thumbnail view calls InitializeLayout itself. Each run that takes the image branch must drop any button kept from an earlier run, otherwise the color code would go on painting a control that is no longer shown. Setting the field in both branches settles that. The color call goes at the very end, when both the image and the button, if any, are in place.

Callers need no change. That same view sets HoverBackground to false and assigns IconImage.Image directly, and neither depends on which colors are chosen. What they will notice is visual: the resting colors are present as soon as the layout is built, the add button takes the list background, and disabled items no longer turn gray. If some caller sets its own colors on the image before laying out the item, that would need checking, but the layout creates a new image anyway, so it is unlikely to work today.

The mixing and the brightness test become small static helpers, and the two amounts become named constants beside the other layout numbers. I prefer that to inline arithmetic, because the disabled label and the dark hover use the same formula with different amounts. The mix keeps the alpha of the color it starts from, so a theme color with some transparency does not silently turn opaque.

A test should pin down the colors on the image after layout for an enabled and a disabled item, then after switching HoverBackground on and off. It should cover one light and one dark resting background, and check that the light hover is still AliceBlue with black text. For an add-button item in list mode it should check that the button's background matches the image's in each state. The rest is best judged by eye, on both platforms and in both themes.

@@ -6,7 +6,9 @@
  * PropertyChangedEventArgs whose name tells subscribers which action happened. Drag-and-drop
  * handlers pick an effect from the platform and modifier keys, then raise ItemDragDrop with a
  * Before or After drop position. UpdateInitialPreview is raised once, when the panel first gets
- * non-zero bounds.
+ * non-zero bounds. SetItemBackgroundColors shows the enabled and hover state: it starts from the
+ * theme's resting colors, fades the label of a disabled item and tints the background of a
+ * hovered one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         private bool m_tags_enabled;
         TableLayout m_main_layout;
         /// <summary>
+        /// The button that InitializeLayout shows in place of the image for an add-button item in
+        /// list mode. It is null for every other item.
+        /// </summary>
+        private AddButtonEx m_add_button;
+        /// <summary>
         /// Set once the initial preview request has been raised, so OnSizeChanged raises it at most
         /// once per item.
         /// </summary>
@@ -311,7 +318,7 @@
                 {
                     m_hover_background = value;
                     // Hover changes re-run the color selection, which also takes the enabled state
-                    // into account.
+                    // and the brightness of the resting background into account.
                     SetItemBackgroundColors();
                 }
             }
@@ -673,12 +680,18 @@
                 addButton.MouseUp += AddButtonClicked;
 
                 m_main_layout.Rows.Add(new TableRow(addButton));
+                m_add_button = addButton;
             }
             else
             {
                 m_main_layout.Rows.Add(new TableRow(m_image));
+                m_add_button = null;
             }
             Content = m_main_layout;
+
+            // The new controls know nothing of the item's state yet, so the colors are applied
+            // here and not only at the next hover or enabled change.
+            SetItemBackgroundColors();
         }
         /// <summary>
         /// The icons below are created on first access and cached in static fields shared by all
@@ -703,6 +716,15 @@
         int m_tiny_icon_label_two_heigth = 20;
 
         /// <summary>
+        /// How far the label of a disabled item fades toward its background, from 0 to 1.
+        /// </summary>
+        const float m_disabled_text_mix = 0.5f;
+        /// <summary>
+        /// How far a dark background is lifted toward white under the pointer, from 0 to 1.
+        /// </summary>
+        const float m_dark_hover_mix = 0.15f;
+
+        /// <summary>
         /// Copies the in-use flag from the thumb data, except for NoContentItem and VariesItem. It
         /// needs both m_image and m_thumb_data to be set.
         /// </summary>
@@ -732,29 +754,66 @@
             if (m_image == null)
                 return;
 
-            // A disabled item ignores hover. An enabled, hovered item uses AliceBlue with black
-            // text. Otherwise Windows uses the theme list background and RDK text color, and other
-            // platforms use the system control colors.
-            if (Enabled)
-            {
-                if (m_hover_background)
-                {
-                    m_image.BackgroundColor = Colors.AliceBlue;
-                    m_image.TextColor = Colors.Black;
+            Color background = RestingBackgroundColor();
+            Color text = RestingTextColor();
+
+            // A disabled item ignores hover and keeps the resting background with a faded label.
+            // An enabled, hovered item uses AliceBlue with black text on a light background. A
+            // dark background is only lifted a little and keeps its text color.
+            if (!Enabled)
+            {
+                text = MixColors(text, background, m_disabled_text_mix);
+            }
+            else if (m_hover_background)
+            {
+                if (IsDarkColor(background))
+                {
+                    background = MixColors(background, Colors.White, m_dark_hover_mix);
                 }
                 else
                 {
-                    m_image.BackgroundColor = Runtime.HostUtils.RunningOnWindows  ? ThemeSettings.Content.List.Enabled.Background : SystemColors.ControlBackground;
-
-                    m_image.TextColor = Runtime.HostUtils.RunningOnWindows  ? RdkUtilities.TextColor() : SystemColors.ControlText ;
-                }
-            }
-            else
-            {
-                m_image.BackgroundColor = SystemColors.DisabledText;
-
-                m_image.TextColor = Runtime.HostUtils.RunningOnWindows ? RdkUtilities.TextColor() : SystemColors.ControlText;
-            }
+                    background = Colors.AliceBlue;
+                    text = Colors.Black;
+                }
+            }
+
+            m_image.BackgroundColor = background;
+            m_image.TextColor = text;
+
+            if (m_add_button != null)
+                m_add_button.BackgroundColor = background;
+        }
+
+        /// <summary>
+        /// Windows uses the theme list background and RDK text color, and other platforms use the
+        /// system control colors.
+        /// </summary>
+        static Color RestingBackgroundColor()
+        {
+            return Runtime.HostUtils.RunningOnWindows ? ThemeSettings.Content.List.Enabled.Background : SystemColors.ControlBackground;
+        }
+
+        static Color RestingTextColor()
+        {
+            return Runtime.HostUtils.RunningOnWindows ? RdkUtilities.TextColor() : SystemColors.ControlText;
+        }
+
+        static bool IsDarkColor(Color color)
+        {
+            // Weighted by how bright each channel looks to the eye.
+            return 0.299f * color.R + 0.587f * color.G + 0.114f * color.B < 0.5f;
+        }
+
+        /// <summary>
+        /// Moves a color toward another one. An amount of 0 gives the first color and 1 the
+        /// second. The alpha of the first color is kept.
+        /// </summary>
+        static Color MixColors(Color from, Color to, float amount)
+        {
+            return new Color(from.R + (to.R - from.R) * amount,
+                             from.G + (to.G - from.G) * amount,
+                             from.B + (to.B - from.B) * amount,
+                             from.A);
         }
 
         void AddButtonClicked(object sender, EventArgs e)
